The UFO's attack and movement code says the same thing several times over. The emission texture offset is written out in full at every use, the charge loop tests for a destroyed target in both its condition and its body, the wall controller is fetched again when already at hand, and the arc-to-degrees formula, the repulsion range and the heading check are each repeated. Tuning any of them means finding every copy. Please have each stated once and make the charge loop readable at a glance, with charging, firing, steering, speed and dying behaving exactly as now.

I start with the charge loop in doAttack, because it is the hardest part to read. Its condition is `time < 1f || target == null`, which looks as if a missing target keeps the loop alive. In truth the loop is entered with a null target only so that the body can reset the texture and leave through `yield break`. The same question is asked twice, and the second answer reverses the apparent meaning of the first.

What the loop means is simple: charge while there is time left and something to shoot at, then give up if the target is gone. I write it that way. The loop runs on `time < 1f && target != null`, and one check after it resets the texture and ends the coroutine. The rest of the attack is reached only with a live target, as it is now.

The risky moment is the last frame of the charge. Say time is 0.99, the coroutine yields, the target is destroyed, and time becomes 1.007. Under the present lines the `||` lets the loop in once more, the offset goes to -1.007, then straight to 0, and the coroutine breaks. Under the new lines the loop condition fails, the check after it finds a null target, the offset goes to 0 and the coroutine breaks. No yield separates the two writes in the present version, so the intermediate value is never drawn.

A target lost midway behaves the same too. With time at 0.4 and the target gone, the present loop enters on the time test, finds null, resets and breaks; the new loop stops at once on the target test and the check after it does the same. Keeping only the time test in the loop and checking afterwards would be shorter still, but it would let the UFO go on charging at nothing for the remaining 0.6 seconds, so I reject that.

The texture call itself names the renderer, the "_EmmTex" property and a Vector2 whose x is always 0. It stands in the scroll, in the reset on a lost target, in the reset after the shot and in goDie. I put it behind a small private method, setChargeOffset, which takes only the vertical offset, since that is the only part that varies. The property name then lives in one place, and a reset reads as an offset of zero.

I consider folding the two resets in doAttack into one placed directly after the loop. That would move the reset ahead of the damage call, whereas today it comes after it. On screen it should make no difference, but an exception raised while dealing damage would leave the texture in another state than it does now. The saving is a single line, so I leave the order alone.

In the branch where the target is the player's own object, the code has already fetched the controller into `instance` and tested it in the condition, yet it calls getInstance again to change the health. Nothing runs between the condition and that call that could swap the controller, so using `instance` gives the same object. It also makes plain that the object being checked is the one being told about the damage.

In UpdatePosition the conversion from arc length to degrees is spelled out twice, once for a single unit and once for floatSpeed. I move the formula into arcToAngle, a private static method, and keep its operations in the same order. With a radius of 10 and a floatSpeed of 3, the present line gives 3 / 62.83 * 360, about 17.19 degrees per second, and arcToAngle(3) computes exactly that. The worked example about radius 10 moves with the formula, since that is what it explains.

The unit angle is used only as `20f * unitAngle`, once for the threshold and once for the divisor in the clamp. If somebody changed one 20 and not the other, the push would no longer run from 0 at the edge to 1 at overlap. I name the product repelAngle instead. At radius 10 it is about 114.6 degrees, so two UFOs about 57.3 degrees apart get a factor of 0.5 both before and after. I write it as `20f * arcToAngle(1f)` rather than arcToAngle(20f), because the latter rounds in a different order and I want the arithmetic untouched.

The turning and slowing steps both guard on `targetDirection.magnitude != 0`, and the slowing step takes the same dot product twice. One block can hold both steps. The detail that matters is that the dot product must be taken after transform.forward has been turned, because the present code reads the updated heading. With a dot of -0.25 after the turn, the speed is multiplied by 0.75 in either version; with 0 or more it is left alone, and with a zero direction neither step runs.

Nothing outside the class should notice. Both new methods are private and no public member changes its name or signature. The wall tests apply hpMax damage to a UFO and check that its deathRay is not enabled, and the controller goes through the static list; neither depends on anything I touch, beyond goDie resetting the texture through the new method with the same value of zero.

If tests are added around this, the one most worth having destroys the target during the charge, including just before the second is up, and checks that no shot is fired and the emission offset is back at zero. A second would compare the distance covered in one step against floatSpeed for a known radius, and a third would place two UFOs at half the repulsion range. All of these should hold equally on the present code, which is the point of a change that only removes repetition.

@@ -126,21 +126,20 @@
         }
 
         float time = 0;
-        // Charges for one second while scrolling the emission texture; a destroyed target resets
-        // the texture and ends it early, and attackingTarget then reads null so a new search
-        // starts.
-        while (time < 1f || target == null)
-        {
-            ufoRenderer.material.SetTextureOffset("_EmmTex", new Vector2(0, -time));
-
-            if (target == null)
-            {
-                ufoRenderer.material.SetTextureOffset("_EmmTex", new Vector2(0, 0));
-
-                yield break;
-            }
+        // Charges for one second while scrolling the emission texture.
+        while (time < 1f && target != null)
+        {
+            setChargeOffset(-time);
             yield return null;
             time += Time.deltaTime;
+        }
+
+        // A target destroyed at any point of the charge resets the texture and ends the attack;
+        // attackingTarget then reads null so a new search starts.
+        if (target == null)
+        {
+            setChargeOffset(0);
+            yield break;
         }
 
         WallGameController instance = GameController.getInstance<WallGameController>();
@@ -149,7 +148,7 @@
         // through IHittable.
         if (instance && instance.us.gameObject == target.gameObject)
         {
-            GameController.getInstance<WallGameController>().changeHealth(-shootDamage);
+            instance.changeHealth(-shootDamage);
         }
         else
         {
@@ -163,7 +162,7 @@
             });
         }
 
-        ufoRenderer.material.SetTextureOffset("_EmmTex", new Vector2(0, 0));
+        setChargeOffset(0);
         deathRay.enabled = true;
         deathRay.endColor = deathRay.startColor = Color.white;
 
@@ -181,14 +180,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Scrolls the emission texture that shows the charge; zero puts it back at rest.
+    /// </summary>
+    private void setChargeOffset(float offset)
+    {
+        ufoRenderer.material.SetTextureOffset("_EmmTex", new Vector2(0, offset));
+    }
+
+    /// <summary>
+    /// Converts a length of arc on the planet's surface to degrees: with radius 10 the
+    /// circumference is about 62.83, so one unit is about 5.73°.
+    /// </summary>
+    private static float arcToAngle(float arcLength)
+    {
+        return arcLength / (GameController.instance.planet.radius * 2 * Mathf.PI) * 360;
+    }
+
     private void UpdatePosition()
     {
         WallGameController wall = GameController.getInstance<WallGameController>();
-        // Converts one world unit of arc to degrees: with radius 10 the circumference is about
-        // 62.83, so one unit is about 5.73°; floatSpeed is converted to degrees per second the
-        // same way.
-        float unitAngle = 1f / (GameController.instance.planet.radius * 2 * Mathf.PI) * 360;
-        float currentFloatSpeed = floatSpeed / (GameController.instance.planet.radius * 2 * Mathf.PI) * 360;
+        // The angle within which UFOs repel each other, and the speed in degrees per second.
+        float repelAngle = 20f * arcToAngle(1f);
+        float currentFloatSpeed = arcToAngle(floatSpeed);
 
         var velocity = transform.forward;
         //force to escape when close to horizontal
@@ -223,30 +237,32 @@
 
             // Repulsion starts within 20 units of arc and grows linearly: at 10 units apart the
             // factor is 0.5, reaching 1 when overlapping.
-            angle = 20f * unitAngle - angle;
+            angle = repelAngle - angle;
             if (angle > 0)
             {
-                velocity -= (other.transform.position - transform.position) * Mathf.Clamp01(angle / (20f * unitAngle));
+                velocity -= (other.transform.position - transform.position) * Mathf.Clamp01(angle / repelAngle);
             }
         }
 
         velocity = MathUtil.direction2Tangent(velocity, transform.position);
         targetDirection = velocity.normalized;
 
-        // Turns at most π radians per second toward the desired heading.
+        // Turns at most π radians per second toward the desired heading, then slows down if the
+        // UFO still faces away from it.
         if (targetDirection.magnitude != 0)
         {
             //rotate and go to target direction
             transform.forward =
                 Vector3.RotateTowards(transform.forward, targetDirection, Mathf.PI * Time.deltaTime, 0);
-        }
-
-        //slow down when facing away from the target direction
-        if (targetDirection.magnitude != 0 && Vector3.Dot(transform.forward, targetDirection) < 0)
-        {
-            // A dot in [-1, 0) gives a factor from 0 to 1: facing straight away stops the UFO,
-            // perpendicular keeps full speed.
-            currentFloatSpeed *= Vector3.Dot(transform.forward, targetDirection) + 1f;
+
+            //slow down when facing away from the target direction
+            float facing = Vector3.Dot(transform.forward, targetDirection);
+            if (facing < 0)
+            {
+                // A dot in [-1, 0) gives a factor from 0 to 1: facing straight away stops the UFO,
+                // perpendicular keeps full speed.
+                currentFloatSpeed *= facing + 1f;
+            }
         }
 
         //float only on cycle line
@@ -325,7 +341,7 @@
             Destroy(chargeSoundSource);
         }
 
-        ufoRenderer.material.SetTextureOffset("_EmmTex", new Vector2(0, 0));
+        setChargeOffset(0);
 
         var originalPosition = entity.localPosition;
 
